The attachment listing for a transport order can be narrowed by vehicle, route, status and type, but not by when something was attached, and it always runs oldest first. Anyone who wants last month's documents, or the latest few, has to fetch everything and sort it out afterwards. Let callers of the service class ask for an order's attachments from a given period, counted in whole days with both end days included and either end left open, and optionally newest first, combined with the existing filters and paging. The existing listing must keep its signature and results.

The listing already treats the attachment date as the thing that matters for presentation: it sorts on DateOfAttachment before handing the query to PagedList. Yet that date is not something a caller can ask about. The optional parameters cover the vehicle, the route, the status, the type and the deleted flag, and the sort direction is fixed to ascending. So the one property that decides where a row lands in the result is the one property nobody can steer.

The cost shows up as soon as paging is used. With ascending order, the most recent attachments sit on the last page, and a caller has to know how many pages there are to find them. For a period it is worse: a caller who filters a page after receiving it gets pages of uneven size and totals that count the wrong rows. The only correct route today is to take the default pageSize of int.MaxValue and do the work in memory. The condition belongs in the query, before PagedList sees it.

The obvious move is to append optional parameters to GetAllTransportOrderAttachments. I don't want that, because the class implements ITransportOrderAttachmentService, and a method with extra parameters no longer satisfies an interface member with the shorter list, even when the extras have defaults. The class would stop compiling until the interface followed. The existing signature therefore stays as it is.

An overload with the same name is tempting too, but it reads badly with nullable arguments. If the dates come second and third, a call such as an order id followed by two nulls fits both int? and DateTime?, and the compiler has no reason to prefer one. A separate name, GetTransportOrderAttachmentsInPeriod, avoids that trap and says at the call site what is being asked. The two bounds are required parameters that accept null, so leaving an end open is a visible decision and not an omission.

I also don't want two copies of the filter block. The new method takes over the whole query, and GetAllTransportOrderAttachments calls it with null for both bounds and false for newestFirst, passing its own arguments through. With both bounds null neither date condition is added, and with newestFirst false the sort is still OrderBy on DateOfAttachment. The same conditions therefore reach PagedList as before, and any later filter lands in both listings at once.

The bounds need a clear meaning, because a naive comparison goes wrong at the upper end. Someone asking for March probably passes 2024-03-31 with no time, which is midnight at the start of that day. A plain less-or-equal test would drop everything attached later on the 31st. I count in whole days instead: the lower bound is cut to its date and compared with greater-or-equal, and the upper bound becomes the start of the following day, compared with strictly less. A time of day in either argument is ignored, and the parameter documentation says so.

Take an order with four attachments that are not deleted, dated 1 March 09:00, 20 March 11:00, 31 March 14:20 and 2 April 08:00, all in 2024. Today the listing has no way to express March, so it returns all four in that order. With attachedFrom 2024-03-01 and attachedTo 2024-03-31, the new conditions are at or after 1 March 00:00 and before 1 April 00:00. The first three come back, including the one from 14:20 on the last day, and the April one stays out. The plain comparison would have lost the 14:20 row.

For the sort direction, use the same four rows with no bounds, page index 0 and page size 2. The present order puts 1 March and 20 March on the first page, assuming index 0 means the first page, as the default suggests. With newestFirst set, the first page holds 2 April and 31 March. Sorting has to happen before paging for this to work, which is why the direction is an argument of the query and not something a caller can fix up by reversing a page.

Adding a day has one edge. DateTime.MaxValue falls on the last day the type can represent, so AddDays(1) on its date would throw ArgumentOutOfRangeException. A caller could pass that value to mean no end, and an exception would be a poor answer. When attachedTo falls on that last day I leave the upper condition out, which matches the intent because no later date can exist. A period whose start lies after its end needs no special handling: no date satisfies both conditions, so the result is empty. I prefer that to a new exception in a search method.

Both bounds are computed into local variables before the lambdas use them. The repository's Table is probably backed by a database provider that translates these expressions, and calls such as Date or AddDays inside them may not translate. A captured DateTime is the safest shape. If DateOfAttachment turns out to be nullable, a row without a date fails any bound that is applied, which seems right for a question about a period, and it still appears when both ends are open.

Two comments need care. The remark that null and values of zero or less mean no filter is true of ids but makes no sense for dates, so it should speak of id filters only. The class documentation should also admit that the period listing is offered by the class and not by ITransportOrderAttachmentService. Code that receives the service through the interface cannot reach it until the interface declares it, and that is a separate step, since any other implementers still have to be checked.

Tests should pin the day boundaries first: a row at 00:00 on the first day and one late on the last day are included, and one at 00:00 on the following day is not. Beyond that I want each end open on its own, a bound with a time of day behaving like its bare date, DateTime.MaxValue as the end, a reversed period giving nothing, and newest first together with a small page. One more case should compare GetAllTransportOrderAttachments with the period listing given two nulls. Attachments sharing an identical date have no further tie-breaker in either direction, so tests should use distinct dates.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The transport order attachment service
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetTransportOrderAttachmentsInPeriod" /> is offered by this class only. The
+    /// interface does not declare it, so callers that hold the interface can only use the listing
+    /// without a period.
+    /// </remarks>
     /// <seealso cref="CaldeTec.Services.TransportOrders.Abstract.ITransportOrderAttachmentService" />
     public class TransportOrderAttachmentService : ITransportOrderAttachmentService
     {
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets all transport order attachments.
+        /// Gets all transport order attachments, whatever their date of attachment. Use
+        /// <see cref="GetTransportOrderAttachmentsInPeriod" /> to limit the dates or reverse the order.
         /// </summary>
         /// <param name="transportOrderId">The transport order identifier.</param>
         /// <param name="transportOrderVehicleId">The transport order vehicle identifier.</param>
@@ -111,7 +117,7 @@
         /// <param name="showDeleted">if set to <c>true</c> [show deleted].</param>
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="pageSize">Size of the page.</param>
-        /// <returns>IPagedList&lt;TransportOrderAttachment&gt;.</returns>
+        /// <returns>IPagedList&lt;TransportOrderAttachment&gt;, oldest attachment first.</returns>
         public IPagedList<TransportOrderAttachment> GetAllTransportOrderAttachments(
             int transportOrderId,
             int? transportOrderVehicleId = null,
@@ -121,6 +127,48 @@
             bool showDeleted = false,
             int pageIndex = 0,
             int pageSize = int.MaxValue)
+        {
+            return GetTransportOrderAttachmentsInPeriod(
+                transportOrderId,
+                null,
+                null,
+                transportOrderVehicleId,
+                transportOrderVehicleRouteId,
+                transportOrderAttachmentStatusId,
+                transportOrderAttachmentTypeId,
+                showDeleted,
+                false,
+                pageIndex,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Gets the transport order attachments whose date of attachment lies in a period of whole days.
+        /// </summary>
+        /// <param name="transportOrderId">The transport order identifier.</param>
+        /// <param name="attachedFrom">First day of the period, or null for no start. The time of day is ignored.</param>
+        /// <param name="attachedTo">Last day of the period, included in full, or null for no end. The time of day is ignored.</param>
+        /// <param name="transportOrderVehicleId">The transport order vehicle identifier.</param>
+        /// <param name="transportOrderVehicleRouteId">The transport order vehicle route identifier.</param>
+        /// <param name="transportOrderAttachmentStatusId">The transport order attachment status identifier.</param>
+        /// <param name="transportOrderAttachmentTypeId">The transport order attachment type identifier.</param>
+        /// <param name="showDeleted">if set to <c>true</c> [show deleted].</param>
+        /// <param name="newestFirst">if set to <c>true</c> [newest attachment first], otherwise oldest first.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>The requested page; empty when the period starts after it ends.</returns>
+        public IPagedList<TransportOrderAttachment> GetTransportOrderAttachmentsInPeriod(
+            int transportOrderId,
+            DateTime? attachedFrom,
+            DateTime? attachedTo,
+            int? transportOrderVehicleId = null,
+            int? transportOrderVehicleRouteId = null,
+            int? transportOrderAttachmentStatusId = null,
+            int? transportOrderAttachmentTypeId = null,
+            bool showDeleted = false,
+            bool newestFirst = false,
+            int pageIndex = 0,
+            int pageSize = int.MaxValue)
 
         {
             // transportOrderId is applied unconditionally, so a value of zero or less yields only
@@ -132,16 +180,35 @@
 
             // Apply optional filters only if they have values
             if (!showDeleted) query = query.Where(x => !x.IsDeleted);
-            // For each optional filter, null and values of zero or less both mean "no filter", so
+            // For each optional id filter, null and values of zero or less both mean "no filter", so
             // zero cannot be used to match rows with that id.
             if (transportOrderVehicleId.HasValue && transportOrderVehicleId.Value > 0) query = query.Where(x => x.TransportOrderVehicleId == transportOrderVehicleId.Value);
             if (transportOrderVehicleRouteId.HasValue && transportOrderVehicleRouteId.Value > 0) query = query.Where(x => x.TransportOrderVehicleRouteId == transportOrderVehicleRouteId.Value);
             if (transportOrderAttachmentStatusId.HasValue && transportOrderAttachmentStatusId.Value > 0) query = query.Where(x => x.TransportOrderAttachmentStatusId == transportOrderAttachmentStatusId.Value);
             if (transportOrderAttachmentTypeId.HasValue && transportOrderAttachmentTypeId.Value > 0) query = query.Where(x => x.TransportOrderAttachmentTypeId == transportOrderAttachmentTypeId.Value);
 
+            // The bounds are computed outside the expressions so that the query only compares dates.
+            if (attachedFrom.HasValue)
+            {
+                var firstDay = attachedFrom.Value.Date;
+                query = query.Where(x => x.DateOfAttachment >= firstDay);
+            }
+
+            // The last day counts up to its end. The day of DateTime.MaxValue has no following day,
+            // so it leaves the period open.
+            if (attachedTo.HasValue && attachedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterLast = attachedTo.Value.Date.AddDays(1);
+                query = query.Where(x => x.DateOfAttachment < dayAfterLast);
+            }
+
+            var orderedQuery = newestFirst
+                ? query.OrderByDescending(x => x.DateOfAttachment)
+                : query.OrderBy(x => x.DateOfAttachment);
+
             // Create the paged list
             return new PagedList<TransportOrderAttachment>(
-                query.OrderBy(x => x.DateOfAttachment),
+                orderedQuery,
                 pageIndex,
                 pageSize);
         }
